When the file, registry or service startup scan fails, the backend hands back an empty list, exactly as if the session had no startup items. A host that must not mistake a broken scan for a clean machine needs a way to choose to receive the original error instead. Logging and error reporting should still happen first, and hosts that do not opt in must see no difference.

Each of the three scan methods ends in a catch block that logs the message, calls CreateErrorReport and then returns a new empty list. The comment in the file scan says it outright: the caller cannot tell a failure from an empty result. For a startup optimizer that distinction matters, because an empty list reads as "nothing to optimize" when the truth may be that the registry could not be read. The knowledge exists inside the catch block and is dropped at the return.

I want an opt-in switch on the backend, a boolean property named ThrowOnScanFailure, which each catch block consults after it has logged and reported. Throwing unconditionally would be simpler, but it would break every caller that relies on getting a list. A "last scan failed" property would keep the lists, yet it is state that a second call can overwrite before the first caller reads it, and callers have to remember to look. An exception cannot be overlooked. I use a bare throw so that the original exception object and its type reach the host, rather than a wrapper that would hide them.

Suppose the registry scan for session 2 raises an UnauthorizedAccessException with the message "Access denied". Today the log gets "Error getting registry startup items: Access denied", CreateErrorReport runs, and the caller receives a list with zero elements. With the switch left at false, the same three things happen. With it set to true, the log line and the CreateErrorReport call are the same, but the caller receives the UnauthorizedAccessException. A scan that completes without an exception never enters the catch block, so a session that really has no items is unaffected by either setting.

The property carries no Dependency attribute, unlike StartupSearchHelper next to it, so the container does not try to resolve a bool and the default stays false. The backend is registered as the implementation of IBootScanBackend with a session-controlled lifetime and no injected property values, so that registration keeps working and keeps today's results. A host can opt in by supplying the property value at registration, which is why I leave the interface alone. Since the instance is probably shared within a session, flipping the switch on a live object affects everyone using it there; it is better treated as configuration than as a per-call choice. If the backend is called across a process boundary, how the exception travels still has to be checked before anyone turns this on.

The comment in the file scan becomes wrong once throwing is possible, so it has to describe both outcomes. Tests should make each of the three scans fail with the switch off and expect an empty list, then with it on and expect the very same exception instance, with CreateErrorReport's work done before it arrives. All three need covering, because each catch block makes the decision for itself and one could easily be missed.

@@ -18,6 +18,17 @@
         /// </summary>
         [Dependency]
         public StartupSearchHelper StartupSearchHelper { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a failed scan is thrown to the caller instead of being
+        /// answered with an empty list. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The failure is logged and passed on for reporting in both cases. The value is not
+        /// resolved by the container; supply it when the backend is registered. It applies to
+        /// the file, registry and service scans alike.
+        /// </remarks>
+        public bool ThrowOnScanFailure { get; set; }
 
         private void CreateErrorReport(Exception exception)
         {
@@ -44,8 +55,11 @@
             {
                 Log.Error(LogModule.StartupOptimizer, "Error getting file startup items: " + e.Message);
                 CreateErrorReport(e);
-                // Errors are logged and reported rather than thrown. The caller cannot tell a
-                // failure from an empty result.
+                // Rethrow the original exception if the host asked for it. Otherwise the caller
+                // gets an empty list and cannot tell a failure from an empty result.
+                if (ThrowOnScanFailure)
+                    throw;
+
                 return new List<IFileStartupItem>();
             }
         }
@@ -65,6 +79,9 @@
             {
                 Log.Error(LogModule.StartupOptimizer, "Error getting registry startup items: " + e.Message);
                 CreateErrorReport(e);
+                if (ThrowOnScanFailure)
+                    throw;
+
                 return new List<IRegistryStartupItem>();
             }
         }
@@ -84,6 +101,9 @@
             {
                 Log.Error(LogModule.StartupOptimizer, "Error getting service startup items: " + e.Message);
                 CreateErrorReport(e);
+                if (ThrowOnScanFailure)
+                    throw;
+
                 return new List<IServiceStartupItem>();
             }
         }
